An entry taken off the remote queue should end with exactly one outcome, but today it can get two or none. After the 30 second timeout, a late server result is still handed to the entry and still completes the shared awaiter, which may be serving another command by then. A result landing right at the deadline can be followed by a timeout as well. If sending throws, the entry hears nothing.

The first outcome should stand and later ones be ignored. A failed send should reject the entry with "Command send failed" and still rethrow. An entry that throws while taking its result should not hold the queue until the timeout.

The loop treats the result callback and the timeout as if they exclude each other, and nothing enforces that. The callback passed to ExecuteRemote calls entry.OnResult and then awaiter.Complete whenever it is invoked, with no check on whether the entry is still waiting. The branch after the wait looks only at awaiter.IsTimeout, with no check on whether a result has already been delivered. Each side is reasonable alone, but together they let one entry be finished twice.

The plainest case is a slow server. Take a command whose answer comes after 31 seconds. At 30 seconds the loop sees awaiter.IsTimeout, calls entry.OnTimeout and stops processing. One second later the callback runs and calls entry.OnResult on the same entry, so whoever sent the command is probably told that it timed out and then that it succeeded. With the change, the timeout claims the outcome first, the callback at 31 seconds finds it taken, logs that the result is ignored and returns.

The second half of that case worries me more. The header comment says the awaiter is shared, so the object the late callback completes is probably the one a later command is waiting on. If the processor has been made active again by then, the stale answer ends that other command's wait, and the loop moves on to the next entry before the current one has its result. That breaks the promise of one command at a time. Returning before awaiter.Complete is therefore as important as returning before entry.OnResult.

There is a narrower overlap at the deadline itself. The coroutine resumes some time after the awaiter stops waiting, so a result can arrive at about 30 seconds, be delivered, and still be followed by a check that finds IsTimeout true. I have to confirm whether Complete clears IsTimeout. If it does not, the present code calls OnResult and then OnTimeout and deactivates the processor although the server has answered. Requiring the timeout to claim the outcome as well settles this either way: the delivered result stands, and the loop carries on as after any normal answer.

The opposite gap is in the catch block. When ExecuteRemote throws, the loop stops processing and rethrows, but the entry has already been dequeued and nobody tells it anything. Whatever waits on it probably waits for good. I want the entry to receive a rejected result there, built with VoidResult.CreateRejected and ErrorCode.None, with the text "Command send failed". The exception still goes on with a bare throw, so whoever sees it today still sees it.

The order inside that catch block matters. StopProcessing stays first and the rejection follows it. An entry may well react to a rejection by enqueuing something else, and an enqueue starts a run only when none is going. If the rejection came first, the follow-up command would probably be skipped by the scheduler and sit in the queue until another enqueue. One limit remains: if the entry itself throws while taking the rejection, that exception replaces the original one. I accept that, because an entry failing on a rejection is a fault of its own.

A synchronous callback also passes through this block. If ExecuteRemote calls back at once and entry.OnResult throws, the exception reaches the same catch. The outcome is already claimed by then, so the entry is not handed a second, rejected result on top of the one it failed on. This is why the claim happens before OnResult is called and not after it returns.

Claiming first has a consequence I need to handle. Suppose a result arrives after 2 seconds and entry.OnResult throws. Today awaiter.Complete is never reached, the loop waits out the remaining 28 seconds, and then the entry gets OnTimeout. With only the claim added, it would still wait those 28 seconds and then do nothing, which is a pointless stall. So awaiter.Complete moves into a finally block: the exception still leaves the callback, and the loop goes on to the next entry without a false timeout.

I considered keeping the number of the current send in a field of the processor and comparing it in the callback. That is compact, but it assumes that only one run is ever alive. The timeout branch calls StopProcessing while the loop itself keeps going, so a new enqueue could probably start a second run beside it, and two runs writing one field would discard each other's valid results. State created afresh for every dequeued entry and captured by its own callback has no such dependency. A small private class with one TryClaim method is enough, and all three places ask the same question through it.

Putting the guard in the entry is another possibility, since it would also prevent the double finish. It would not protect the awaiter, though, because the callback would still complete it after the entry had ignored the result. The decision has to be made where both the entry and the awaiter are at hand, and that is this loop. I add no locking, because the callback and the coroutine probably both run on Unity's main thread; if the execute facade ever calls back from another thread, the awaiter would need the same attention.

For callers the shape is unchanged. UnityCommandsQueueSystem constructs the processor with five arguments and later calls Uninit on it, and neither signature is touched. An ordinary answer, say after 2 seconds, is still logged, passed to the entry and followed by awaiter.Complete in the same order. A plain timeout with no answer still calls OnTimeout and then StopProcessing.

Tests should use a fake execute facade that holds on to the callback. One lets the wait expire, invokes the callback afterwards, and checks that the entry saw only the timeout and that an awaiter in use by a later command stays incomplete. One delivers a result just before a timed out awaiter is examined and expects no OnTimeout. One throws from Execute and expects a single rejection plus the same exception. The last makes OnResult throw from a delayed callback and checks that the next command is sent without waiting for the deadline.

@@ -2,8 +2,11 @@
  * Drains the remote queue one command at a time. Each entry is sent through the execute facade,
  * and the loop waits on the shared awaiter until the result callback completes it or 30 seconds
  * pass. The result goes to the entry, which finishes and forwards it. On timeout the entry is
- * told, the processor deactivates and the error handler is asked to recover. Sends made while
- * inactive are rejected locally with "Queue deactivated" and never reach the server.
+ * told, the processor deactivates and the error handler is asked to recover. If the send itself
+ * throws, the entry gets a rejected result and the exception goes on. Whichever of these comes
+ * first is the only outcome of the entry: a result that arrives later is dropped and leaves the
+ * awaiter alone, since it may already serve another entry. Sends made while inactive are
+ * rejected locally with "Queue deactivated" and never reach the server.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,7 @@
         private ICommandsErrorHandler _errorHandler;
         private readonly ICommandExecuteFacade _excecuteCommandProvider;
         private const float RemoteCommandTimeoutS = 30f;
+        private const string SendFailedMessage = "Command send failed";
 
         public UnityRemoteCommandsProcessor(MonoBehaviour coroutinesRunner, ICommandsQueueSystem commandsQueueSystem, 
             ICommandsErrorHandler errorHandler, ICommandExecuteFacade excecuteCommandProvider, CustomYieldInstruction blockingAwaiter) :
@@ -44,19 +48,40 @@
                 var entry = RemoteCommandsQueue.DequeueEntry();
 
                 var awaiter = GetAwaiter(RemoteCommandTimeoutS);
+                // Created anew for each entry, so a late callback can only ever refer to its own
+                // send and never to the one being waited for.
+                var outcome = new SendOutcome();
                 try
                 {
                     Log($"Invoke remote command [{entry}]");
                     ExecuteRemote(entry.Command, result =>
                     {
+                        if (!outcome.TryClaim())
+                        {
+                            Log($"[{entry}] Ignored result, entry already has its outcome: {result}");
+                            return;
+                        }
+
                         Log($"[{entry}] External execution: {result}");
-                        entry.OnResult(result);
-                        awaiter.Complete();
+                        try
+                        {
+                            entry.OnResult(result);
+                        }
+                        finally
+                        {
+                            // Completed even if the entry throws: its outcome is claimed, so
+                            // waiting for the timeout would only hold up the queue.
+                            awaiter.Complete();
+                        }
                     });
                 }
                 catch (Exception)
                 {
                     StopProcessing();
+                    // The entry is told only after processing has stopped, so that a command
+                    // enqueued in response can start a new run.
+                    if (outcome.TryClaim())
+                        entry.OnResult(VoidResult.CreateRejected(ErrorCode.None, SendFailedMessage));
                     throw;
                 }
 
@@ -69,7 +94,9 @@
 
                 // After a timeout the loop keeps going with Active false, so the remaining entries
                 // are rejected at once through ExecuteRemote.
-                if (awaiter.IsTimeout)
+                // A result delivered right at the deadline has claimed the outcome already. It
+                // stands, and the send does not count as timed out.
+                if (awaiter.IsTimeout && outcome.TryClaim())
                 {
                     entry.OnTimeout();
                     StopProcessing();
@@ -110,5 +137,23 @@
             RemoteCommandsQueue.OnCommandEnqueued -= ScheduleProcessing;
             base.Uninit();
         }
+
+        /// <summary>
+        /// Decides which outcome of a single send reaches its entry. The result, the timeout and
+        /// a failed send all have to claim it, and only the first claim succeeds.
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            private bool _isClaimed;
+
+            public bool TryClaim()
+            {
+                if (_isClaimed)
+                    return false;
+
+                _isClaimed = true;
+                return true;
+            }
+        }
     }
 }
